Disposing the SQLite context leaves it half reset. Aim, section, task, timeframe and a few others are rebuilt on next use, but the question, survey, answer, evaluation, template and sync-model contexts survive, still tied to the disposed watcher and to the discarded instances. Code that uses the context again then works with two generations of data contexts at once. After disposal, every context that depends on the watcher or on another context should be recreated on next access, so that all of them belong together. The updates context should keep its instance, and its one-time preparation must not run again.

Dispose does two things that matter here. It sets seven backing fields to null (aim, barrier, color, section, assignedTask, task and timeframe), and it then disposes the watcher for the connection. The summary above it says openly that the question, survey, answer, evaluation, template and sync-model contexts keep their existing instances. It also says that the object can still be used afterwards, and those two statements do not fit together well.

The cause is that the contexts are not independent of each other. The sync-model context is the clearest case: its constructor takes Timeframe, Evaluation, Section, DailyEvaluation, Answer, both templates, Aim, Barrier and Task. Once Dispose has cleared timeframe, section, aim, barrier and task, the getters build new ones, but the cached sync-model context was constructed with the old ones and nothing passes it replacements. The evaluation contexts and the templates have the same trouble on a smaller scale, since they too are built from contexts that Dispose discards.

The watcher is the second half of the problem. The Watcher property calls GetInstance on every read, so code that goes through the property gets whatever is current. A context, however, receives the watcher once, as a constructor argument. Anything that outlives Dispose was therefore handed the very watcher that Dispose has just shut down, and that includes contexts such as survey, which take no other context at all. Probably they keep using it for change notifications, in which case those notifications go nowhere or fail.

Take a concrete sequence. A caller reads SyncModelTimeframe, which creates a sync-model context S1 around a timeframe context T1. Dispose runs, and the caller then reads Timeframe and SyncModelTimeframe again. Today timeframe is null, so Timeframe returns a new T2, while contextSyncModel is still set, so SyncModelTimeframe returns S1, which was built around T1. With the field cleared as well, the second read creates S2, and its constructor reads this.Timeframe and receives T2. Both properties then speak about the same object.

A second sequence shows the watcher side. A caller reads Answer and gets A1, built with watcher W1; Dispose disposes W1; the caller reads Answer again. Today it gets A1 back, with W1 inside. Afterwards it gets A2, built with whatever the Watcher property returns at that moment. I expect GetInstance to provide a usable watcher after a disposal, because aim, section and the others that are already rebuilt today rely on exactly that, but it is worth checking in the watcher class.

The straightforward remedy is to clear every field whose context was given a watcher or another context. I considered clearing only those that reach one of the seven discarded contexts, which would spare the survey and answer-type chain. That would still leave the chain holding a disposed watcher, so it solves half the problem and needs a subtler rule to explain. The opposite route, keeping all instances and handing them a new watcher, would need a way to replace the watcher inside every context class, which is far more than this fault deserves.

The updates context is the one I leave alone. Its constructor takes only the connection, so it holds neither a stale watcher nor a stale sibling. Its getter also runs Initialize and Updater.Prepare on first creation, and clearing it would run both a second time after each disposal. Nothing in this problem calls for that, and repeating structure preparation is not something I want to introduce as a side effect. I say so in the comment at the getter, so that its absence from the cleared set reads as deliberate.

I put the clearing into a private method, DropContexts, and have Dispose call it. Twenty-one assignments inside Dispose would bury the order of events there, and the method gives one place to state the rule for whoever adds the next context. The assignments are grouped by what builds on what. Their order has no effect, because assigning null runs no getter and so cannot rebuild anything halfway through. The method is private and not a property, so the reflection over public properties that finds user updaters does not pick it up.

The order within Dispose stays as it is: the rollbacks come first, then the fields are cleared, then the watcher is disposed. The rollbacks have to precede the clearing, since the null-conditional calls on section, task and timeframe would otherwise silently do nothing. If one of them throws, the exception leaves Dispose before anything is cleared, just as it does today, so a caller can still try again with the same instances.

I do not add rollbacks for the newly dropped contexts. Barrier, color and assignedTask are already dropped without one, so there is precedent, and whether the others offer a rollback or ever hold an open transaction between calls has to be checked in their own classes. If one of them does hold uncommitted work across a disposal, that work can no longer be completed through the getter, which seems right for something that has been disposed.

Callers can notice two things. A reference to, say, Question taken before Dispose is no longer the object that the property returns afterwards, which is already so for Aim and Section. The first access after a disposal also costs more, because the whole dependency chain is constructed anew. Code that fetches contexts through the properties gets the same interfaces as before and needs no change. Several comments become false and need mending: the file header, the note on the backing fields, and the summary of Dispose.

A test should read every context property, call Dispose, read them all again and assert that each returns a different instance, with Updates as the sole exception that returns the same one. It should also assert that the SyncModel properties still share one object after the rebuild. A further case should dispose a context on which nothing has been read, and confirm that this neither throws nor prevents later use.

@@ -5,7 +5,8 @@
  * so one request can build a chain: Question pulls in Survey, AnswerType, AnswerRange and
  * RangeDescription. InitStructure reads every context property to force construction up front.
  * UpdateUserId finds the contexts that can reassign ownership by reflecting over public
- * properties. Dispose rolls back and drops part of the cached contexts and disposes the watcher.
+ * properties. Dispose rolls back pending work, drops every cached context except Updates and
+ * disposes the watcher, so that the getters rebuild one consistent set on next access.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// Backing fields for the lazy getters below; null until the matching property is first
-        /// read, and reset to null for some of them by Dispose.
+        /// read. Dispose resets every one whose context was built with a watcher or with another
+        /// context; contextUpdates is the exception and is kept.
         /// </summary>
         private ContextAim aim;
         private ContextBarrier barrier;
@@ -88,7 +90,8 @@
             {
                 // Created once; on that first read Initialize runs on the new ContextUpdates
                 // before Updater.Prepare, and later reads return the same instance without
-                // repeating either call.
+                // repeating either call. It is given neither a watcher nor another context, so
+                // Dispose leaves it in place and the two calls are not made a second time.
                 if (this.contextUpdates == null)
                 {
                     this.contextUpdates = new ContextUpdates(this.Connection);
@@ -110,7 +113,8 @@
                 if (this.contextSyncModel == null)
                 {
                     // One instance serves every ISyncModelContext property below. Creating it
-                    // forces all ten contexts it takes into existence.
+                    // forces all ten contexts it takes into existence. It is never handed newer
+                    // ones, so Dispose has to drop it together with them.
                     this.contextSyncModel = new ContextSyncModel(this.Connection, this.Watcher, this.Timeframe, this.Evaluation, this.Section, this.DailyEvaluation, this.Answer, this.TimeframeTemplate, this.WeekTemplate, this.Aim, this.Barrier, this.Task);
                 }
                 return this.contextSyncModel;
@@ -308,7 +312,9 @@
 
         /// <summary>
         /// Not cached here; every read asks Watcher.GetInstance for the watcher of this connection,
-        /// and that result is what each context constructor receives.
+        /// and that result is what each context constructor other than that of Updates receives.
+        /// A context is given its watcher only once, which is why Dispose drops the contexts along
+        /// with the watcher.
         /// </summary>
         public IWatcher Watcher { get { return Ixvirio.DbWatcher.Watcher.GetInstance(this.Connection); } }
 
@@ -461,9 +467,9 @@
         }
 
         /// <summary>
-        /// Afterwards the context can still be used: the cleared fields are rebuilt by their
-        /// getters on next access, while the question, survey, answer, evaluation, template and
-        /// sync-model contexts keep their existing instances.
+        /// Afterwards the context can still be used: all contexts that depend on the watcher or on
+        /// each other are rebuilt by their getters on next access, so none of them refers to an
+        /// instance from before the call. Only Updates keeps its existing instance.
         /// </summary>
         public void Dispose()
         {
@@ -474,16 +480,51 @@
             this.section?.Rollback();
             this.task?.Rollback();
             this.timeframe?.Rollback();
-            this.aim = null;
-            this.barrier = null;
-            this.color = null;
-            this.section = null;
-            this.assignedTask = null;
-            this.task = null;
-            this.timeframe = null;
+            // Only after the rollbacks, which need the fields to be set still.
+            this.DropContexts();
             // Goes through the Watcher property, which looks up the watcher for this connection
             // again and disposes that instance.
             Watcher.Dispose();
         }
+
+        /// <summary>
+        /// Clears the backing field of every context that was built with a watcher or with other
+        /// contexts. They go as one set: a context left behind would hold on to the disposed
+        /// watcher and to instances that the getters no longer return. A new context that takes
+        /// such arguments has to be cleared here as well.
+        /// </summary>
+        private void DropContexts()
+        {
+            // Answer is built on Question, and Question on the survey and answer-type contexts.
+            this.answer = null;
+            this.question = null;
+            this.survey = null;
+            this.answerType = null;
+            this.answerTypeRange = null;
+            this.answerTypeRangeDescription = null;
+
+            // The evaluations are built on Timeframe, Aim, Barrier and DailyEvaluation.
+            this.evaluation = null;
+            this.aimEvaluation = null;
+            this.barrierEvaluation = null;
+            this.dailyEvaluation = null;
+
+            // The templates are built on Task, Section, Barrier and Aim.
+            this.weekTemplate = null;
+            this.timeframeTemplate = null;
+
+            // Built on contexts from all the other groups.
+            this.contextSyncModel = null;
+
+            // What the groups above share, down to Section and Color.
+            this.timeframe = null;
+            this.assignedTask = null;
+            this.task = null;
+            this.aim = null;
+            this.barrier = null;
+            this.sectionAim = null;
+            this.section = null;
+            this.color = null;
+        }
     }
 }
